The save manager's methods return Tasks, but every read and write inside them is synchronous. Each Task is only handed back once the disk work has finished, so awaiting a load or a save still blocks the caller, usually Unity's main thread, for the whole file operation. Loading lists every save file and parses each one, so the stall grows with the number of saves. Reads and writes of save files should be truly asynchronous, so that awaiting them doesn't freeze a frame. File names, JSON content, sort order and the skipping of unreadable files must stay exactly as they are.

The header comment is frank about the current state. All file work is synchronous, so the returned Tasks are already complete. `GetAllLocalSaves` calls `File.ReadAllText` for every `*.json` file in the Saves folder, then wraps the finished list in `Task.FromResult`. `PersistSaveLocally` calls `File.WriteAllText` and returns `Task.CompletedTask`. The Task return types promise asynchrony that the bodies never deliver. A caller that writes `await saveManager.GetAllLocalSaves<T>(...)` from a menu or from gameplay code still spends the whole read-and-parse time on its own thread before the await even starts.

The idiom to replace is "do the work synchronously, then wrap the result in a completed Task". The clearer form makes the methods `async` and awaits the asynchronous file APIs in the standard library, `File.ReadAllTextAsync` and `File.WriteAllTextAsync`. Then the Task the caller receives really represents the pending disk work. `GetAllLocalSaves` returns the list directly instead of going through `Task.FromResult`, and `PersistSaveLocally` simply ends instead of returning `Task.CompletedTask`.

There is another option: open a `FileStream` and use `JsonSerializer.DeserializeAsync` and `SerializeAsync` on it. I am not taking it. The text-based calls keep the exact behaviour of today's `File.ReadAllText` and `File.WriteAllText`. That covers the encoding detection on read and UTF-8 without a byte order mark on write. The stored format is therefore byte-for-byte what it is now. Swapping `JsonSerializer.Deserialize(string)` for the stream reader would also change which encodings a hand-edited save file may use. Save files are small, so streaming gains little here. I also keep `JsonSerializer.Deserialize` and `Serialize` themselves, with the same `jsonOptions`. Only the I/O moves off the synchronous path.

In `GetAllLocalSaves`, the read becomes `string json = await File.ReadAllTextAsync(path);` followed by the existing `Deserialize<T>(json, jsonOptions)`. Both stay inside the same `try`. An awaited `IOException` is still rethrown at the await and caught by the `when (e is JsonException || e is IOException)` filter, so an unreadable file is still logged with the same warning text and skipped. The null check, the newest-first sort on `metadata.numericDatetime` and the `*.json` search pattern are unchanged. Files are still read one after another. I do not start them in parallel, because that would change the order of the warnings and is not what the task asks for.

Threading needs some care. `GetFolder` reads `Application.persistentDataPath`, which Unity expects to be read on the main thread. In both methods the folder and path are computed before the first await, so that read happens on whichever thread called the method, exactly as today. I note this next to the path resolution in `PersistSaveLocally` so a later reorder doesn't move it below the await. I do not add `ConfigureAwait(false)`. Under Unity's synchronization context, the continuation after the await resumes on the main thread, which keeps `Debug.Log` and anything the caller does afterwards where it is now.

`DeleteLocalSave` has no asynchronous counterpart for `File.Delete`. Wrapping it in `Task.Run` only to look asynchronous would reintroduce the same mismatch in a different shape. I leave its body as it is and add a short comment saying it finishes before returning and hands back a completed Task. The header comment is then reworded: reads and writes are asynchronous, and deleting stays synchronous. Otherwise the statement that "all file work is synchronous" would become false.

A caller will notice one difference. Today an exception from `Directory.CreateDirectory`, `Directory.GetFiles` or `File.WriteAllText` is thrown straight out of the call expression. Once the methods are `async`, any exception, even one raised before the first await, is captured in the returned Task and surfaces when the Task is awaited or waited on. Code that awaits is unaffected. The flow test calls `Run(saves.PersistSaveLocally(save, SaveLocation.DEVICE))`, and `Run` probably waits on the Task and rethrows its failure, so a failing write should still fail that test. Existing callers keep compiling, because the signatures are still `Task` and `Task<List<T>>`.

Take a concrete example: a Saves folder holding two files, A with `numericDatetime` 1000 and B with 2000. Today `GetAllLocalSaves` reads both files synchronously, and the Task it returns already has `IsCompleted` true and a result of [B, A]. With the change, the call returns as soon as the first read is pending, usually with `IsCompleted` false, and awaiting it still yields [B, A]. Now suppose B contains truncated JSON. Today the `JsonException` is caught, a warning naming B's path is logged and the result is [A]. After the change the same happens, because deserialization still runs inside the same `try` once the text has arrived.

Now a write. A save whose `saveId` is "abc" under `PersistSaveLocally` today writes `Saves/abc.json` and returns a finished Task. After the change it creates the folder and computes the path at once, then writes `Saves/abc.json` asynchronously with identical indented JSON serialized by the runtime type. The "Wrote save" log line appears only after the write has actually completed, as it does now. The Task completes at the same point.

`GetMostRecentLocalSave` already awaits `GetAllLocalSaves` and takes the head of the list, so it needs no change. It now genuinely waits instead of receiving a finished Task. `UpdateSaveMetadata` does no I/O and stays as it is, and so does the static `lastNumericDatetime` counter.

A test should pin down a few things. A written save round-trips through `PersistSaveLocally` and `GetAllLocalSaves` with its subclass fields intact. Two saves stamped back-to-back come back newest first. A file with invalid JSON in the folder is skipped instead of failing the whole load. A write into an unwritable location now produces a faulted Task rather than a synchronous throw.

@@ -4,8 +4,9 @@
  * fresh id and a timestamp that rises within a run. It then writes the save with
  * PersistSaveLocally and can delete the overwritten save by that save's old id. Loading
  * deserializes every readable file as the requested type, newest first, and GetMostRecentLocalSave
- * takes the head of that list. All file work is synchronous, so the returned Tasks are already
- * complete.
+ * takes the head of that list. Save files are read and written with the asynchronous file APIs,
+ * so the returned Tasks complete when the disk work does and a caller can await them without
+ * blocking. Deleting stays synchronous, as there is no asynchronous delete.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,11 @@
 
         private static string GetPath(VoSave save, SaveLocation location) => Path.Combine(GetFolder(location), save.metadata.saveId + ".json");
 
-        public Task<List<T>> GetAllLocalSaves<T>(SaveLocation location) where T : VoSave
+        public async Task<List<T>> GetAllLocalSaves<T>(SaveLocation location) where T : VoSave
         {
             List<T> saves = new List<T>();
+            // Resolved before the first await, so Application.persistentDataPath is read on the
+            // calling thread.
             string folder = GetFolder(location);
 
             if (Directory.Exists(folder))
@@ -45,7 +48,8 @@
                 {
                     try
                     {
-                        T save = JsonSerializer.Deserialize<T>(File.ReadAllText(path), jsonOptions);
+                        string json = await File.ReadAllTextAsync(path);
+                        T save = JsonSerializer.Deserialize<T>(json, jsonOptions);
                         if (save != null)
                             saves.Add(save);
                     }
@@ -58,7 +62,7 @@
 
             // Most recent first
             saves.Sort((a, b) => b.metadata.numericDatetime.CompareTo(a.metadata.numericDatetime));
-            return Task.FromResult(saves);
+            return saves;
         }
 
         public async Task<T> GetMostRecentLocalSave<T>(SaveLocation location) where T : VoSave
@@ -77,17 +81,21 @@
             lastNumericDatetime = save.metadata.numericDatetime;
         }
 
-        public Task PersistSaveLocally(VoSave save, SaveLocation location)
+        public async Task PersistSaveLocally(VoSave save, SaveLocation location)
         {
+            // The folder and path are resolved before the first await, so
+            // Application.persistentDataPath is read on the calling thread.
             Directory.CreateDirectory(GetFolder(location));
             string path = GetPath(save, location);
             // Serializing by the runtime type writes a subclass's own fields too; with the
             // declared type VoSave, only metadata would be written.
-            File.WriteAllText(path, JsonSerializer.Serialize(save, save.GetType(), jsonOptions));
+            string json = JsonSerializer.Serialize(save, save.GetType(), jsonOptions);
+            await File.WriteAllTextAsync(path, json);
             Debug.Log($"Wrote save \"{save.metadata.name}\" to {path}");
-            return Task.CompletedTask;
         }
 
+        // File.Delete has no asynchronous form, so this still finishes before it returns and
+        // hands back an already completed Task.
         public Task DeleteLocalSave(VoSave save, SaveLocation location)
         {
             string path = GetPath(save, location);
